A manifest whose root carries a GitBaseRev that is not a usable integer, such as "abc", an empty value or a number too large for an Int32, cannot be constructed at all: the parsing exception escapes to whoever loads it. A root with no GitBaseRev is handled calmly, giving FormatVersion -1, null ModuleGuids and no Objects. An unreadable revision should end in that same empty state, so callers that check FormatVersion can treat it as a version mismatch instead of failing. Revisions that parse today, and everything loaded with them, must stay as they are.

The constructor reads GitBaseRev from the root and uses it as a gate. If the attribute is absent, it records -1 and returns, so nothing is loaded. If the attribute is present, it parses the text, keeps the Guid set and walks the Definition children. The gate, however, only asks whether the attribute is null. It never asks whether the text is a number, and that is where the trouble lies.

Int32.Parse is the first thing that runs once the null check passes, and it reports bad text by throwing. A root with GitBaseRev="abc" therefore ends in a FormatException, and so does GitBaseRev="". A value of "2147483648", one past the Int32 maximum, ends in an OverflowException. In all three cases the caller gets no manifest, although the class already has a well-defined way of saying that it has no usable revision.

This matters because of how the revision is consumed. The Run command builds the manifest from loaded XML and compares its FormatVersion with ModelConstants.HashAlgorithmVersion, so it already has a branch for a manifest of the wrong version. A document with a garbled revision is about the clearest example of a version that does not match, yet it can never reach that comparison. The exception leaves the constructor before there is an object to ask.

I want the unreadable revision to take the same route as the missing one. Both mean the same thing to the class: it does not know which format the definitions were written in. The result is FormatVersion at -1, ModuleGuids left null, no entries in Objects and no Space. Reusing that state means that callers have no third outcome to learn, and any code that copes with a missing attribute copes with this as well.

One alternative is to catch FormatException and OverflowException around the present parse. That works, but it uses exceptions for an expected answer, and a try block wide enough to be convenient could also swallow a failure from ObjectEntry.Create, which is a different problem and should still surface. Int32.TryParse answers the precise question and covers bad text, overflow and null in one call, so the separate null check is no longer needed.

Another alternative is to record -1 but still load the definitions. I reject that because the entries would then come from a document whose format is unknown, and the two kinds of unusable revision would behave differently for no good reason. Stopping before the Guid set is stored and before the loop starts keeps the rule simple: either the revision is read and everything is loaded, or it is not and nothing is.

The parse has to accept exactly what it accepts now. Int32.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly along with the same Constants.IntegerFormatProvider. Surrounding white space and a leading sign remain legal, while decimals and thousands separators remain illegal. The style lives in System.Globalization, which the file does not import yet, so that using directive has to come in with the change.

Two inputs show the difference. With GitBaseRev="12", the present lines store 12, keep the Guid set and load the definitions, and the new lines do the same. With GitBaseRev="abc", the present lines pass the null check and throw inside Int32.Parse. Under the new lines the read reports failure, baseGitRev becomes -1 and the constructor returns normally with ModuleGuids still null. A root with no attribute gives -1 before and after.

TryParse writes 0 to its out argument when it fails, and 0 must not leak out as a revision. I therefore put the read in a small private helper that returns a bool, and let the constructor assign -1 itself on failure. The value gets a named constant beside the field, because it now stands for two situations and its meaning deserves to be written down once. With the failure handled first, the loading code no longer needs to sit inside an else-bearing if and can move out one level.

Negative numbers are a corner I leave alone on purpose. GitBaseRev="-1" parses today, loads the definitions and reports -1, which is the same number used for an unusable revision. Refusing it would alter the outcome for text that is currently accepted, and that goes beyond the problem at hand. The helper only decides whether the text is an Int32, not whether the number is sensible. The loop itself keeps its rules: entries without a MergeId are skipped, later ones replace earlier ones, and the last ObjectDefinition becomes Space.

Several comments need to follow the behaviour. The one warning that a non-numeric GitBaseRev makes construction fail becomes false, and the field summary and the header speak only of an absent or deciding attribute. I also document FormatVersion and ModuleGuids, since a null set is now reachable by one more route. Run passes ModuleGuids to ESpace.GetBytes, so it still has to be checked that null is fine there; it is not a new value, because a missing attribute already produces it.

Tests should pin both sides of the gate. For "abc", the empty string and "2147483648", construction succeeds, FormatVersion is -1, ModuleGuids is null, Objects is empty and Space is null, even when the document contains definitions. A missing attribute gives the same picture. For "12" and " 12 ", FormatVersion is 12, ModuleGuids is the very set passed in and the definitions are present. A case with a valid revision and a definition that ObjectEntry.Create rejects, if one is easy to build, would show that such failures are still not hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds a manifest from an XML document and a Guid set supplied by the caller. The root's
- * GitBaseRev attribute decides whether anything is loaded. Each child of the root's Definition
+ * GitBaseRev attribute decides whether anything is loaded: it must hold an Int32, and a missing
+ * or unreadable one leaves the manifest empty. Each child of the root's Definition
  * elements becomes an ObjectEntry keyed by its MergeId, and the last ObjectDefinition seen becomes
  * Space. ParseStatus separately maps status text onto StatusCode.
  */
@@ -11,6 +12,7 @@
 using System.Xml.Linq;
 using BridaNia.FrameworkExtensions;
 using System.Collections.Generic;
+using System.Globalization;
 using BridaNia.Model.Implementation.Oml;
 
 internal class PackageManifest {
@@ -24,9 +26,13 @@
     }
 
     /// <summary>
-    /// Returned by FormatVersion; set to -1 when the root has no GitBaseRev attribute.
+    /// Returned by FormatVersion; set to NoFormatVersion when the root has no readable GitBaseRev.
     /// </summary>
     private int baseGitRev;
+    /// <summary>
+    /// Stands for a GitBaseRev that is missing or cannot be read as an Int32.
+    /// </summary>
+    private const int NoFormatVersion = -1;
     private HashSet<Guid> dependencies;
     /// <summary>
     /// Keyed by MergeId, so a later element with an equal MergeId replaces the earlier entry.
@@ -34,12 +40,18 @@
     private Dictionary<MergeId, ObjectEntry> from = new
     Dictionary<MergeId, ObjectEntry>();
     private ObjectDefinition espace;
+    /// <summary>
+    /// The root's GitBaseRev, or -1 when that attribute is missing or is not a valid Int32.
+    /// </summary>
     public int FormatVersion {
         get {
             return baseGitRev;
         }
     }
 
+    /// <summary>
+    /// The set given to the constructor, or null when GitBaseRev was missing or unreadable.
+    /// </summary>
     public HashSet<Guid> ModuleGuids {
         get {
             return dependencies;
@@ -64,33 +76,42 @@
     public
     PackageManifest(XDocument request,
         HashSet<Guid> dependencies) {
-        String mergeRev = request.Root.GetAttribute(
+        int formatVersion;
+
+        // Without a readable GitBaseRev the format of the definitions is unknown, so the
+        // constructor stops early: ModuleGuids stays null, Objects stays empty and FormatVersion
+        // is -1.
+        if (!TryReadFormatVersion(request.Root, out formatVersion)) {
+            this.baseGitRev = NoFormatVersion;
+            return;
+        }
+
+        this.baseGitRev = formatVersion;
+        this.ModuleGuids = dependencies;
+        foreach (XElement child in
+                 request.Root.Elements(
+                     "Definition").Elements()) {
+            ObjectEntry def = ObjectEntry.Create(child);
+            // Entries with no merge id are skipped, and so can never become Space.
+            if (def.MergeId != null) {
+                from[def.MergeId] = def;
+                if (def is ObjectDefinition) {
+                    espace = (ObjectDefinition)def;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives false when GitBaseRev is missing, is not a whole number or does not fit an Int32.
+    /// </summary>
+    private static bool TryReadFormatVersion(XElement root, out int formatVersion) {
+        String mergeRev = root.GetAttribute(
         "GitBaseRev");
 
-        // Without GitBaseRev the constructor stops early: ModuleGuids stays null, Objects stays
-        // empty and FormatVersion is -1.
-        if (mergeRev != null) {
-            // Int32.Parse throws on text such as "abc", so a non-numeric GitBaseRev makes
-            // construction fail.
-            this.baseGitRev = Int32.Parse(mergeRev,
-            Constants.IntegerFormatProvider);
-            this.ModuleGuids = dependencies;
-            foreach (XElement child in
-                     request.Root.Elements(
-                         "Definition").Elements()) {
-                ObjectEntry def = ObjectEntry.Create(child);
-                // Entries with no merge id are skipped, and so can never become Space.
-                if (def.MergeId != null) {
-                    from[def.MergeId] = def;
-                    if (def is ObjectDefinition) {
-                        espace = (ObjectDefinition)def;
-                    }
-                }
-            }
-        } else {
-            this.baseGitRev = -1;
-            return;
-        }
+        // TryParse also answers false for null, which covers the missing attribute.
+        return Int32.TryParse(mergeRev, NumberStyles.Integer,
+            Constants.IntegerFormatProvider, out formatVersion);
     }
 
     /// <summary>
